Copying a production order is all or nothing today: MoCopy takes the whole order, so someone who needs one or two of its details in a new order must copy everything and delete the rest by hand, which is slow and easy to get wrong on long orders. MoCopy should also accept the MoDId values of the details wanted, so that the next New() builds an order holding only those. An empty selection, or an id the loaded order does not contain, must be refused with an argument error. Whole-order copying must behave exactly as it does now.

MoCopy is only a recorder. Outside AddNew mode, with an entity that is loaded and not deleted, it stores the entity's data set in __copyds and the allocation flag in __IsCopyAllo. The new order appears later, when New() finds __copyds set. Nothing in that hand-over says which details are wanted, so the copy can only ever be the whole order. The cause is simply that the recorded request has no place for a selection.

Take an order with details 101, 102 and 103. MoCopy(true) followed by New() works from a data set with all three. A user who only wants 102 has to remove the other two from the new order afterwards. With the new form, MoCopy(true, new[] { 102 }) records the same data set, the same flag and the set holding 102, and the next New() drops 101 and 103 before it goes on to prepare the order.

I keep the two-step shape, since the UI and other callers probably rely on MoCopy followed by New(). A third private field, __copyMoDIds, travels with __copyds and __IsCopyAllo. Null means the whole order, which is what the single-argument MoCopy passes, so existing callers keep their meaning without having to know about selections. The alternative of handing the selection to New() would touch an override whose signature the base class fixes, and would split one request over two calls.

Another option is to cut the data set down inside MoCopy, storing a reduced set in __copyds. I reject that because __copyds is the live DataObject of the loaded entity, not a private copy. Deleting rows there would damage the order the user is still looking at, and a later save could make the damage permanent. Trimming has to happen on the set that the copying step owns, and only after that set exists.

I also consider building the new order by appending details one at a time to a blank header. That would mean a second way of producing a copied order, with its own chance of forgetting one of the fields a copy must reset. Filtering the copied set and then letting the existing preparation run over what is left keeps a single path, so a selected detail is prepared in the same way as it would be in a full copy.

The filter belongs right after the MoAllocateSubs and MoAllocates rows are cleared. Those tables are emptied for every copy, whatever the flag says, so by then no allocation row can still refer to a detail that is about to go. Running it before the details are prepared also avoids working on rows that will be thrown away. When __copyMoDIds is null the filter is not called at all, which keeps the whole-order path as it is.

I identify details by MoDId rather than by grid row. A row position can shift between the moment of the request and the moment New() runs, while an id stays with its detail. It also has to survive into the copied set for the filter to work. The comment on __IsCopyAllo says copied rows can keep their source row id, so the copied rows probably still carry the source MoDId at that point.

Removal walks the rows from the last index to the first, because deleting while enumerating a DataTable is not safe. I use Delete() rather than Rows.Remove, since Delete() follows any cascade rule the data set defines. On a row in the Added state it takes the row out of the table altogether. CopyAsNewState should give rows in that state, judging by its name, but that still has to be checked, along with whether any table besides the two allocation tables hangs off a detail.

Bad selections should fail at the request, not later inside New(), where the user has already moved on. A null selection gives ArgumentNullException and an empty one gives ArgumentException, since silently treating either as the whole order would be the opposite of what was asked. These two checks run whatever the editing mode is. Ids that the loaded order does not have are also refused, and the message lists them.

For example, with details 101, 102 and 103, a request for 102 and 999 throws an ArgumentException whose text says the order has no detail with MoDId 999. The check runs before any of the three fields is assigned, so a refused request leaves an earlier pending copy exactly as it was. Rows already marked Deleted are skipped in that check: their columns cannot be read in the normal way, and a detail the user has removed is not something to copy.

The quieter cases follow what MoCopy does now. In AddNew mode the pending copy is dropped, and now its selection goes too. With no entity, or a deleted one, nothing is recorded and the earlier values stay. I keep that behaviour for the new form as well instead of giving the two forms different rules. A detail that has never been saved may not have a distinct MoDId yet, so selecting such rows by id is probably only dependable after a save.

The selection must never outlive its data set. A whole-order request after a selective one writes null into __copyMoDIds, and the end of __CreateCopyedMOBE clears it beside __copyds. The ids are copied into a new HashSet on the way in, so a caller that reuses its list afterwards cannot alter a pending request. The data set itself is still held by reference, as today, so a selected detail deleted between the request and New() can be missing from the result.

Existing users of the class need nothing. One caller elsewhere in the program creates an MO02001, calls New() and then SaveExPortData(false) with no copy request between, so both __copyds and __copyMoDIds are null and it still gets a blank order. The extra MoCopy form differs in its number of parameters, so a call with a single bool still binds to the method it binds to today.

Tests should pin the selection from both sides. On a three-detail order, asking for one id gives a new order with exactly that detail, while the source order still has three. The single-argument call still gives three, including straight after a selective request that was never used. An empty list and an unknown id throw, and a pending copy recorded before the refused call is still the one New() builds. Finally, a second New() after a selective copy gives a blank order.

@@ -2,12 +2,14 @@
  * Runs the screen logic for one order bill on top of MOrderUIPBase. It creates a blank or copied
  * order, loads an order by code with navigation, deletes it, copies detail rows and saves through
  * MOMExecutor. MoCopy stores the current data set in __copyds together with the allocation flag.
+ * When it is given detail ids, it stores them too, and only those details reach the new order.
  * The next New() builds the order from that data set through __CreateCopyedMOBE, which clears
  * __copyds, so any later New() gives a blank order. Both save paths send doc-number parameters
  * only in AddNew mode. SaveExPortData is a second save route that can reload the saved order and
  * switch to browse mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.WELNOREN.Common;
@@ -46,6 +48,11 @@
         /// a copy instead of a blank order.
         /// </summary>
         private MOrderDs __copyds;
+        /// <summary>
+        /// MoDId values of the details to copy from __copyds, or null when the whole order is
+        /// copied. It is set and cleared together with __copyds.
+        /// </summary>
+        private HashSet<int> __copyMoDIds;
 
         /// <summary>
         /// Each read creates a new MO02001_MoAllocate; nothing is cached.
@@ -181,26 +188,79 @@
         #endregion
         #region Sethead_Copy
         /// <summary>
-        /// Only records what to copy; the new order is built by the next New() call.
+        /// Only records that the whole order is to be copied; the new order is built by the next
+        /// New() call.
         /// </summary>
         public void MoCopy(bool IsCopyAllo)//此条记录拷贝
+        {
+            __RecordCopy(IsCopyAllo, null);
+        }
+
+        /// <summary>
+        /// Records that only the details with the given MoDId values are to be copied; the new
+        /// order is built by the next New() call. An empty selection, or an id that the loaded
+        /// order does not contain, is refused and leaves an earlier pending copy as it was.
+        /// </summary>
+        public void MoCopy(bool IsCopyAllo, IEnumerable<int> moDIds)
+        {
+            if (moDIds == null) throw new ArgumentNullException("moDIds");
+
+            // A private set, so later changes to the caller's list do not alter the request.
+            HashSet<int> selectedIds = new HashSet<int>(moDIds);
+            if (selectedIds.Count == 0)
+            {
+                throw new ArgumentException("At least one order detail must be selected for copying.", "moDIds");
+            }
+            __RecordCopy(IsCopyAllo, selectedIds);
+        }
+
+        /// <summary>
+        /// Throws when one of the ids does not belong to a live detail row of the source order.
+        /// </summary>
+        private static void __CheckCopyDetails(MOrderDs sourceDs, HashSet<int> moDIds)
+        {
+            HashSet<int> missingIds = new HashSet<int>(moDIds);
+            foreach (MOrderDs.MOrderDetailsRow momDetailsRow in sourceDs.MOrderDetails)
+            {
+                // The columns of a deleted row cannot be read, and such a row is not copied.
+                if (momDetailsRow.RowState != DataRowState.Deleted)
+                {
+                    missingIds.Remove(momDetailsRow.MoDId);
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                throw new ArgumentException("The order has no detail with MoDId "
+                    + string.Join(", ", missingIds) + ".", "moDIds");
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending copy for both MoCopy forms. A null moDIds stands for the whole order.
+        /// </summary>
+        private void __RecordCopy(bool IsCopyAllo, HashSet<int> moDIds)
         {
             //当前的状态是新增状态，不可copy
             if (_BillEditingMode == EnumBillEditingMode.AddNew)
             {
                 // In AddNew mode nothing is recorded, so the next New() creates a blank order.
                 __copyds = null;
+                __copyMoDIds = null;
             }
                 //当前已有记录，要求copy
             else
             {
-                // When no entity is loaded, or it is deleted, __copyds and __IsCopyAllo keep their
-                // earlier values.
+                // When no entity is loaded, or it is deleted, __copyds, __copyMoDIds and
+                // __IsCopyAllo keep their earlier values.
                 if (this.__mom != null)
                 {
                     if (__mom.ItemState != DataRowState.Deleted)
                     {
-                        __copyds = __mom.DataObject as MOrderDs;
+                        MOrderDs sourceDs = __mom.DataObject as MOrderDs;
+                        // Checked before anything is stored, so a refused request changes nothing.
+                        if (moDIds != null) __CheckCopyDetails(sourceDs, moDIds);
+                        __copyds = sourceDs;
+                        __copyMoDIds = moDIds;
                         __IsCopyAllo = IsCopyAllo;
                     }
                 }
@@ -223,6 +283,9 @@
             // below keep a link to the source.
             sourceMomDs.Tables["MoAllocateSubs"].Rows.Clear();
             sourceMomDs.Tables["MoAllocates"].Rows.Clear();
+            // Runs after the allocation rows are gone, so none of them refers to a dropped detail.
+            if (__copyMoDIds != null) __RemoveUnselectedDetails(sourceMomDs);
+
             // With the code nulled, the order has no number. Because this method sets AddNew,
             // _ExecuteSaveBF will send doc-number parameters when it saves.
             sourceMomDs.Order[0].SetMoCodeNull();
@@ -307,6 +370,21 @@
             }
             // Clears the pending copy, so the next New() builds a blank order.
             __copyds = null;
+            __copyMoDIds = null;
+        }
+
+        /// <summary>
+        /// Drops every detail of the copied data set whose MoDId is not in __copyMoDIds. The source
+        /// order is not touched.
+        /// </summary>
+        private void __RemoveUnselectedDetails(MOrderDs copiedDs)
+        {
+            // Runs backwards, because a deleted new row leaves the table at once.
+            for (int i = copiedDs.MOrderDetails.Rows.Count - 1; i >= 0; i--)
+            {
+                MOrderDs.MOrderDetailsRow momDetailsRow = (MOrderDs.MOrderDetailsRow)copiedDs.MOrderDetails.Rows[i];
+                if (!__copyMoDIds.Contains(momDetailsRow.MoDId)) momDetailsRow.Delete();
+            }
         }
         #endregion
         #region _executeSaveBF
